The garage tests each touch a car-indexed rule at a single point and stop there. Browsing takes one step each way, the car purchase is checked with the exact price, the missile upgrade is only ever afforded, the top-speed rule is pinned at levels 10 and 20 but not just below or above them, the upgrade screen's prices are read for one car, and the item counter is only pushed into its ceiling. Every car in the loop should be visited, and every rule should be checked on both sides of its limit, so that an off-by-one in the car index, the price or the level bands shows up.

The garage tests already state rules that run across all six cars, but each rule is only checked at one point. The browsing test presses OnYouButton once and lands on 1006, then presses OnZhuoButton once and wraps back to 1001. That shows the two ends of the loop meet. It does not show that 1002 to 1005 are ever reached, in which order, or that both buttons walk the same loop. A picker that skipped a car, or that let one button run past 1006, would still pass.

A full walk in both directions closes that gap. From the existing test I know that OnYouButton from 1001 gives 1006 and OnZhuoButton from 1006 gives 1001. So OnZhuoButton steps the id up and OnYouButton steps it down, each wrapping at the ends. Forward from a fresh picker the ids go 1002, 1003, 1004, 1005, 1006 and back to 1001. Backward they go 1006, 1005, 1004, 1003, 1002, 1001. At each stop I check the id and the lock. Only 1001 has its lock hidden in the existing test, 1006 shows it, and a fresh player cannot afford 1004. So I expect the lock at scale one everywhere except on 1001. I also check the hummer logo at 1003, because the upgrade screen already ties logo_hummer to that car. I keep the 0.3 s run after each press, as the existing test does after its first press, so the car-slide animation has finished before anything is read.

The purchase tests have the same shape. Car 1006 is bought with exactly 300000, and car 1004 is refused at 179999. Nothing checks the one car on both sides of its price. A comparison written the wrong way round, such as a strict greater-than where greater-or-equal is meant, would break the first test. But a price table that is off by one gold, paired with the opposite mistake, would not. The new case gives car 1006 299999 gold. The purchase must be refused: pCarlock_six stays false, _gold stays at 299999, and the recharge panel comes in to the origin from Away, under IsBuy "1" as in the existing refusal test. Then I close the panel, add one gold and buy again. This time the car unlocks, _gold and the gold label both read 0, and the lock is hidden. Apart from _gold, those last checks are the same ones the exact-price test already makes, so the second half rests on behaviour that is already pinned.

The missile upgrade at level 3 of car 1006 is only ever afforded: 9000 gold pays 9000. Nitrogen on car 1002 is the only upgrade checked when short of gold. I add the matching refusal for the missile screen. With 8999 gold at level 3 the upgrade must not happen, so _gold stays 8999, nItemLevel_daodan stays 3, and nDaoDanTime stays whatever it was before the press. I read that value before the press instead of writing a number. Its starting value for level 3 is not something these tests set, and the point is only that it does not move. I do not check any recharge widget on the Daodan screen. The nitrogen test names chongzhi and sprite on Danqi, and whether Daodan carries the same fields still has to be checked. The gold and level are what matter here.

The top-speed theory is the clearest case of checking a band only at its edge. Its comment says that at level 10 the raise is still 3 but the preview adds 2, and that at level 20 the raise is 2 but the preview adds 1. So the raise at level L is 3 up to 10, 2 from 11 to 20, and 1 from 21 on. The preview uses the level the raise lands on. Inline data at 10 and 20 pins where the preview changes, but only one side of where the raise changes. If the raise band were cut at 9 instead of 10, the level-10 row would fail. If it ran to 11, neither row would notice.

I add level 9 and level 21. At level 9, with 4500 gold, the raise is 3, giving 233, and the level becomes 10. The preview of the next raise is still in the 3 band, so it reads 236. At level 21, with 10500 gold, the raise is 1, giving 231, and the preview adds 1, giving 232. Compare the present rows: level 10 gives 233 with preview 235, and level 20 gives 232 with preview 233. With four rows, each step-down is pinned from both sides. I rewrite the comment above the theory to describe all four rows, since as it stands it only explains two. The test name still says the step shrinks after levels ten and twenty, which stays true.

The upgrade screen test reads its prices for car 1003 at three different levels. From the comments I know the per-level cost of three cars: 500 for 1001, 1500 for 1003, and 3000 for 1006. The last follows from "Car 1006 costs 3000 per level" and the level-3 missile costing 9000. A fresh player has every item at level 1; the upgrade-all test relies on that for _Car1. So at level 1 each of jiasu_gold, danqi_gold and daodan_gold should show exactly one step. That is "500", "1500" and "3000" for the three cars.

I write this as a theory over the three cars whose step I can ground. Each row also checks the title logo, because the logos for 1001 (logo_TT), 1003 (logo_hummer) and 1006 (logo_falali) are already fixed by the picker and upgrade screen tests. I give the car 0 gold through CarWithGold so that the gold label reads "0". I leave 1002, 1004 and 1005 out. Their steps would only be guesses from the pattern, and the 999-gold refusal on 1002 shows only that its step is above 999.

This theory catches a screen that reads the wrong car's table, or that prices level 1 at zero or at two steps. The existing test could not catch the first of those, since it only ever looks at 1003.

The item counter test pushes the count from 98 past 99 and checks that it stops there. It never tries to move off the ceiling, and after the first clamp it never presses again. I extend it: one more OnJia at 99 must leave ItemNum at 99 and the label at "495000". One OnJian must then give 98 and "490000", at the same 5000 per item the shop test uses. That shows the clamp holds the value without locking the counter.

Edge cases I have weighed: browsing must start from a fresh picker, so I build it with the same Picker helper that adds GameDataManager and steps once. The purchase case closes the recharge panel before the second attempt, so the second OnBuyOneCar runs under the same conditions as the exact-price test. The top-speed rows keep the gold at level × 500, so every row pays for exactly one raise and none is refused for lack of gold.

Nothing existing is weakened. The old inline rows, the browsing test, the exact-price purchase, the afforded missile upgrade and the counter's first clamp all stay as they are, and each new case sits beside the one it completes. No helper changes, and no production type is touched. The header comment already promises the upgrade steps and costs and the refusals, and these cases fall under those words.

@@ -131,6 +131,35 @@
 	}
 
 	[Fact]
+	public void BrowsingVisitsAllSixCarsInBothDirections()
+	{
+		// OnZhuoButton steps forward from 1001 to 1006 and wraps to 1001, and OnYouButton walks the
+		// same loop backwards. Only car 1001 starts unlocked, so every other car shows its lock.
+		GenghuanCar picker = Picker();
+		Player player = Player.GetInstance();
+
+		int[] forward = { 1002, 1003, 1004, 1005, 1006, 1001 };
+		foreach (int id in forward)
+		{
+			picker.OnZhuoButton();
+			Engine.Run(0.3f);
+			Assert.Equal(id, player.Id);
+			Assert.Equal(id == 1001 ? Vector3.zero : Vector3.one, picker._suo.transform.localScale);
+			if (id == 1003)
+				Assert.Equal("logo_hummer", picker._biaoti.spriteName);
+		}
+
+		int[] backward = { 1006, 1005, 1004, 1003, 1002, 1001 };
+		foreach (int id in backward)
+		{
+			picker.OnYouButton();
+			Engine.Run(0.3f);
+			Assert.Equal(id, player.Id);
+			Assert.Equal(id == 1001 ? Vector3.zero : Vector3.one, picker._suo.transform.localScale);
+		}
+	}
+
+	[Fact]
 	public void BuyingCar1006WithItsPriceUnlocksItOnTheSpot()
 	{
 		// Exactly 300000 gold buys car 1006, leaving "0". The lock is hidden and the upgrade
@@ -146,6 +175,30 @@
 		Assert.Equal(Vector3.one, shop._xuanzeditu.transform.localScale);
 		Assert.Equal(Vector3.one, shop.Ok_gaizhuang.transform.localScale);
 		Assert.Equal(Vector3.zero, shop.No_gaizhuang.transform.localScale);
+	}
+
+	[Fact]
+	public void Car1006OneGoldShortIsRefusedUntilTheLastGoldArrives()
+	{
+		// 299999 gold is one short of car 1006: the car stays locked, no gold is taken and the
+		// recharge panel comes in. One more gold buys it and leaves "0".
+		Player player = CarWithGold(1006, 299999);
+		Make<ZS_IsBuy>().IsBuy("1");
+		OnBuyOneCars shop = Make<OnBuyOneCars>();
+		shop.pOneCar.transform.localPosition = Away;
+
+		shop.OnBuyOneCar();
+		Assert.False(player.pCarlock_six);
+		Assert.Equal(299999, player._gold);
+		Assert.Equal(Vector3.zero, shop.pOneCar.transform.localPosition);
+
+		shop.OnCloseOneCar();
+		player.AddGold(1);
+		shop.OnBuyOneCar();
+		Assert.True(player.pCarlock_six);
+		Assert.Equal(0, player._gold);
+		Assert.Equal("0", shop.gold.text);
+		Assert.Equal(Vector3.zero, shop._suo.transform.localScale);
 	}
 
 	[Fact]
@@ -194,6 +247,24 @@
 	}
 
 	[Fact]
+	public void MissileUpgradeOneGoldShortLeavesTheCarAsItWas()
+	{
+		// 8999 gold is one short of the 9000 level-3 missile upgrade of car 1006, so the gold, the
+		// level and nDaoDanTime all stay as they were.
+		Player player = CarWithGold(1006, 8999);
+		player._Car6.nItemLevel_daodan = 3;
+		float before = player._Car6.nDaoDanTime;
+		Daodan screen = Make<Daodan>();
+
+		screen.OnDaodan();
+		Engine.Run(0.3f);
+
+		Assert.Equal(8999, player._gold);
+		Assert.Equal(3, player._Car6.nItemLevel_daodan);
+		Assert.Equal(before, player._Car6.nDaoDanTime);
+	}
+
+	[Fact]
 	public void EachUpgradeButtonRaisesItsOwnItemOneStep()
 	{
 		// Car 1001 costs 500 per level. Three level-1 upgrades at 500 each use up all 1500 gold,
@@ -223,13 +294,17 @@
 	}
 
 	[Theory]
+	[InlineData(9, 3, "236")]
 	[InlineData(10, 3, "235")]
 	[InlineData(20, 2, "233")]
+	[InlineData(21, 1, "232")]
 	public void TopSpeedStepShrinksAfterLevelsTenAndTwenty(int level, int step, string preview)
 	{
-		// Gold of level × 500 pays exactly for one raise. From level 10 the raise is still 3
+		// Gold of level × 500 pays exactly for one raise. From level 9 the raise is 3 (233), and
+		// the preview of the level-10 raise adds 3 more (236). From level 10 the raise is still 3
 		// (233), but the preview of the next raise adds 2 (235). From level 20 the raise is 2
-		// (232), and the preview adds 1 (233).
+		// (232), and the preview adds 1 (233). From level 21 the raise is 1 (231), and the preview
+		// adds 1 (232).
 		Player player = CarWithGold(1001, level * 500);
 		player._Car1.nItemLevel_Maxjiasu = level;
 		ZuiGaoSu screen = Make<ZuiGaoSu>();
@@ -310,6 +385,25 @@
 		Assert.Equal("lijiqianggou", screen.buy1.normalSprite);
 	}
 
+	[Theory]
+	[InlineData(1001, "500", "logo_TT")]
+	[InlineData(1003, "1500", "logo_hummer")]
+	[InlineData(1006, "3000", "logo_falali")]
+	public void UpgradeScreenPricesLevelOneAtTheCarsStep(int carId, string cost, string logo)
+	{
+		// Every item starts at level 1, so each of the three price labels shows one step of the
+		// car's per-level cost, and the title carries the car's logo.
+		CarWithGold(carId, 0);
+		IntensifyInit screen = Make<IntensifyInit>();
+		Engine.Step(0.02f);
+
+		Assert.Equal("0", screen._gold.text);
+		Assert.Equal(logo, screen._biaoti.spriteName);
+		Assert.Equal(cost, screen.jiasu_gold.text);
+		Assert.Equal(cost, screen.danqi_gold.text);
+		Assert.Equal(cost, screen.daodan_gold.text);
+	}
+
 	[Fact]
 	public void NamePanelSavesTheRandomNameWhenNothingIsTyped()
 	{
@@ -425,6 +519,14 @@
 		count.OnJia();
 		Assert.Equal(99, player.ItemNum);
 		Assert.Equal("495000", count.Gold_Num.text);
+
+		// A further increase at 99 stays there, and one decrease gives 98 = 490000.
+		count.OnJia();
+		Assert.Equal(99, player.ItemNum);
+		Assert.Equal("495000", count.Gold_Num.text);
+		count.OnJian();
+		Assert.Equal(98, player.ItemNum);
+		Assert.Equal("490000", count.Gold_Num.text);
 	}
 
 	[Fact]
